The text of a `DataReference` begins with a line break, so any message that embeds it is torn in two. The data access servers write "Cannot find the data object: " followed by the reference, both to the log and into an exception message. The client reference and the object then land on a separate line, where a line-based search or log viewer loses them. The text should always be one line, even if the object reference's own text contains line breaks. The wording and the two-digit padding should stay as they are.

`ToString` formats its result with `Environment.NewLine` as the first argument, so every text it returns opens with a line break. The comment above the format string says so outright, which means this was intended once, probably for dumping several references one below the other. As the general text of a value it is a poor choice, because whoever puts it into a sentence gets a break that they did not ask for and cannot see at the call site.

The callers show why that matters. Both data access servers build "Cannot find the data object: " plus the reference's `ToString()`, once for a warning and once for a `CannotReadDataObjectException`. The line that carries the complaint ends right after the colon, and the useful part follows on a line with no context. Filtering a log for the warning therefore yields a message that does not say which object is missing.

Take a reference with client reference 5 whose object reference prints as `Port.Type`. Today the text is a line break followed by `DataReference: ClientRef: 05 DataObject: Port.Type`. With the new lines it is just `DataReference: ClientRef: 05 DataObject: Port.Type`, and the server's warning becomes one readable sentence. The `00` format specifier stays, so 5 still prints as `05`, 123 as `123`, and a negative client reference still has its sign in front of the padded digits.

Dropping the leading break alone would leave the promise half kept. The last part of the text comes from the object reference, and I still have to check how that type prints itself. It may open with a break in the same manner, and callers build its content from arbitrary strings such as parameter paths, so a stray break can arrive that way too. I therefore fold the object's text before it goes into the format: it is split at carriage returns and line feeds, empty pieces are skipped, and the remaining pieces are joined with one space. An object text of `Port`, a line break, then `Type` currently spreads over two lines and will read `Port Type`.

Skipping the empty pieces handles several cases at once. A Windows break is two characters and would otherwise produce two spaces, while a leading or trailing break would leave a dangling one. I deliberately do not trim ordinary whitespace: a path with a trailing blank may be the very reason an object is not found, and the message should still carry it. I obtain the object's text through `String.Format("{0}", ...)`, as the present code effectively does, so a missing reference still prints as nothing instead of raising an exception from within a log statement.

The alternative is to strip the break in the servers before they compose their messages. That would have to be repeated in at least two classes and for both the warning and the exception, and the next caller would fall into the same trap. The type that adds the break is the right place to stop adding it. I also see no reason for a second method offering the old layout; a caller that wants one reference per line can add the separator itself.

The visible consequence is that code which joins several references and leans on the leading break as a separator will now run them together. I know of no caller that certainly does this, but the helper in `MainPort` that concatenates paths from an array of references deserves a look; judging by its name it probably works from the object references and not from this text. Equality is unaffected, since `OnGetHashData` still adds the same two fields, and the new character array is static, so it adds nothing to an individual instance.

A test should pin the exact text for an ordinary reference with client reference 5, including that its first character is the `D` of `DataReference`. Further cases should use an object reference whose text has a break at the start, in the middle and at the end, and assert that the result contains neither a carriage return nor a line feed and that an inner break becomes exactly one space. One more case with a blank at the end of the path guards against somebody adding a trim later.

@@ -1,6 +1,7 @@
 namespace BrinoLin.Services.Application.DataAccess {
 	using System;
 	using System.Security.Permissions;
+	using System.Text;
 	using BrinoLin.BasicDataTypes;
 	using BrinoLin.Infrastructure.DesignByContract;
 
@@ -11,6 +12,11 @@
 	public class DataReference : ServiceParameter {
 		private Int32 _ClientReference;		
 		private DataObjectReferenceValue _DataObjectReference;
+
+		/// <summary>
+		/// The characters that would break the textual representation into several lines.
+		/// </summary>
+		private static readonly Char[] LineBreakCharacters = new Char[] { '\r', '\n' };
 
 		/// <summary>
 		/// Builds the DataReference with the specified <tt>DataObjectReferenceValue</tt> and the 
@@ -48,14 +54,14 @@
 		}
 
 		/// <summary>
-		/// Returns string textual representation of a DataReference.
+		/// Returns string textual representation of a DataReference. The text is always a single
+		/// line, so that it can be embedded in log and exception messages.
 		/// </summary>
 		public override string ToString() {
-			// The text starts with a newline. {1:00} pads to two digits, so 5 prints as "05" and
-			// 123 prints as "123".
-			return String.Format("{0}DataReference: ClientRef: {1:00} DataObject: {2}", Environment.NewLine, 
-				this._ClientReference, 
-				this._DataObjectReference);
+			// {0:00} pads to two digits, so 5 prints as "05" and 123 prints as "123".
+			return String.Format("DataReference: ClientRef: {0:00} DataObject: {1}",
+				this._ClientReference,
+				this.GetDataObjectText());
 		}
 
 		/// <summary>
@@ -66,5 +72,27 @@
 			customHashFields.Add(this._ClientReference);
 			customHashFields.Add(this._DataObjectReference);
 		}
+
+		/// <summary>
+		/// Returns the text of the data object reference on a single line. Line breaks between
+		/// two pieces of text become one space, leading and trailing line breaks are dropped.
+		/// </summary>
+		private String GetDataObjectText() {
+			StringBuilder text = new StringBuilder();
+			String[] parts = String.Format("{0}", this._DataObjectReference).Split(LineBreakCharacters);
+
+			foreach (String part in parts) {
+				// "\r\n" and breaks at either end produce empty parts. Other whitespace is kept,
+				// because it belongs to the reference.
+				if (part.Length == 0) {
+					continue;
+				}
+				if (text.Length > 0) {
+					text.Append(' ');
+				}
+				text.Append(part);
+			}
+			return text.ToString();
+		}
 	}
 }
